When the active selection filter combines sub-item kinds from different geometry types, such as brep vertices together with composite-curve sub-curves, area and pick selection goes wrong. Sub-curves and region sub-contours that are already selected are not cleared, and a hit on a curve or region can end in a NullReferenceException. A combined filter should work for every item it covers: each one is cleared, picked and recorded using only the kinds its own geometry can have. An entity's SelectionMode should likewise no longer include kinds that belong to another geometry type. Filters naming a single kind must behave as they do now.

The selection filter is a set of bits, yet ApplySelection treats two of its kinds as if they could only ever stand alone. In the clearing pass, composite curves are handled when selectionMode == selectionFilterType.CompositeCurveSubCurve, and regions when it equals RegionSubContour. The comment above the first test says so openly: sub-items are cleared only when the filter is exactly that single kind. As soon as a second kind joins the filter, neither comparison holds.

The add pass repeats the assumption on the converted value. It compares filter with DrawPass2.CompositeCurveSubCurve, then with DrawPass2.RegionSubContour, and anything else falls through to a series of bit tests beginning with Vertex. Those tests ask only whether a kind is in the filter. They never ask whether the item in hand has that kind, and the Vertex case goes straight to brep.Vertices.Length.

Take a composite curve with one sub-curve under the rectangle and a filter of Vertex | CompositeCurveSubCurve. The converted value presumably carries both bits, so both equality tests are false. The Vertex bit is set, and brep is null because the item is a curve, so reading brep.VerticesSelectionInfo throws a NullReferenceException. I assume the pick has to return a hit for the code to get that far. If the other bit were one the curve survived, infoSubCurves would still be null, since it is assigned only inside the equality branch.

The clearing side fails more quietly. Say the same curve has two selected sub-curves and the filter is Edge | CompositeCurveSubCurve. The equality is false, the lookup never runs, and the curve contributes no cleared children while its sub-curves stay selected. With a bit test, the record for its parent chain is found and its SubItems go through ClearChildrenItemsSelection, exactly as they already do under the single-kind filter.

Bit tests are enough in the clearing pass, because each branch there has already established the item's type. The add pass needs more. Turning its two equalities into bit tests would rescue the curve in my example, but a region under Vertex | CompositeCurveSubCurve would then enter the curve branch with compositeCurve null. The filter has to be matched to the item before any of these tests run.

I could put a geometry condition on every kind in that chain. That would stop the exception, but the pick would still be made with kinds the item cannot have, and the mode written afterwards would still carry them. I prefer to narrow the filter once per item, right before it is converted, and let the conversion, the records and the mode all use the narrowed value. The later bit tests can then stay as they are, because a set bit implies the matching cast succeeded.

The narrowing is a small static helper, KeepKindsOfItem. A Brep keeps Vertex, Edge and Face, a composite curve keeps CompositeCurveSubCurve, a region keeps RegionSubContour, and a sketch keeps SketchPoint and SketchCurve. It removes only the sub-item kinds of other geometry types and leaves any other bit alone, so a filter that also holds something like Entity does not lose it. That is also why the curve and region branches become bit tests instead of staying equalities: a surviving extra bit would defeat an equality again.

Narrowing can leave nothing, for instance when a region meets a filter of Vertex alone. There is nothing to pick on such an item, so the loop moves on to the next one. Converting an empty filter and picking with it would depend on what ConvertFilterToFlag makes of zero, and I do not want to rely on that.

SelectionMode changes too, and that is the part a caller can notice outside the broken cases. A Brep with a selected vertex under Vertex | CompositeCurveSubCurve receives both bits today, although it can never have a sub-curve. With the narrowed value it receives Vertex. Code that compares an entity's mode with a single kind probably benefits, but readers of SelectionMode are worth checking for anyone expecting the full filter there. The fallback to selectionFilterType.Entity when no record holds a selection is untouched.

Single-kind filters keep their results. For a Brep under Edge, the narrowed filter is Edge, so the same flag is converted and the same mode is written. For a curve under CompositeCurveSubCurve alone, the equality and the bit test agree. Combinations within one geometry, such as Vertex | Edge on a Brep, also pass through whole. The signature of ApplySelection stays as it is, so the ten-argument call in Workspace.VisibleSelection.cs is unaffected.

One assumption deserves a check: that every sub-item kind has its own bit in both selectionFilterType and DrawPass2. The existing & tests on Vertex suggest as much, and combined filters would make little sense otherwise, but CompositeCurveSubCurve and RegionSubContour have so far been compared only by equality in these places. If either shared a bit with another kind, the new tests would match too much.

A test should put a Brep, a composite curve and a region in one scene and select with Vertex | CompositeCurveSubCurve | RegionSubContour. It should expect each item to yield only its own kind, and each SelectionMode to hold only that kind. A second selection elsewhere should then report the earlier sub-curves and sub-contours as removed. I would also run a curve under Vertex alone, expecting no exception and nothing added, and repeat the single-kind filters to pin down that their added and removed lists do not move.

@@ -86,9 +86,10 @@
                 }
                 else if (selectedItem.Item is CompositeCurve)
                 {
-                    // Composite curves and regions use equality, not a bit test, so their
-                    // sub-items are cleared only when the filter is exactly that single kind.
-                    if (selectionMode == selectionFilterType.CompositeCurveSubCurve)
+                    // Composite curves and regions are bit-tested like the Brep kinds, so their
+                    // sub-items are also cleared when the filter combines them with kinds of
+                    // other geometry types.
+                    if ((selectionMode & selectionFilterType.CompositeCurveSubCurve) != 0)
                     {
                         var info = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(selectedItem.Parents, (CompositeCurve)selectedItem.Item, null, ((CompositeCurve)selectedItem.Item).SubCurvesSelectionInfo);
                         if (info != null)
@@ -97,7 +98,7 @@
                 }
                 else if (selectedItem.Item is Entities.Region)
                 {
-                    if (selectionMode == selectionFilterType.RegionSubContour)
+                    if ((selectionMode & selectionFilterType.RegionSubContour) != 0)
                     {
                         var info = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(selectedItem.Parents, (Entities.Region)selectedItem.Item, null, ((Entities.Region)selectedItem.Item).SubContoursSelectionInfo);
                         if (info != null)
@@ -154,7 +155,13 @@
                     else
                         entities.Add((Entity)selectedItem.Item);
 
-                    var filter = ConvertFilterToFlag(selectionMode);
+                    // A combined filter can hold kinds of other geometry types; only the kinds
+                    // this item can have take part in the pick, the records and the mode.
+                    var itemFilter = KeepKindsOfItem(selectedItem.Item, selectionMode);
+                    if (itemFilter == 0)
+                        continue;
+
+                    var filter = ConvertFilterToFlag(itemFilter);
 
                     // Picks against this single entity inside the rectangle using the converted
                     // filter; the single-item preview flag is passed as false and handled after
@@ -184,9 +191,10 @@
                     // for this parent chain; it later decides the entity's SelectionMode.
                     var infos = new List<SelectionInfoSubItems>();
 
-                    // Sub-curve and sub-contour filters are exclusive cases; any other filter is
-                    // tested bit by bit for the Brep and sketch kinds.
-                    if (filter == DrawPass2.CompositeCurveSubCurve)
+                    // The filter is already narrowed to this item's geometry, so the sub-curve bit
+                    // is set only for a composite curve and the sub-contour bit only for a region;
+                    // the Brep and sketch kinds can be combined and are tested one by one.
+                    if ((filter & DrawPass2.CompositeCurveSubCurve) != 0)
                     {
                         // FindInstanceOrCreate returns an existing record or a new one sized by
                         // the curve count; a found record may still have null SubItems, hence the
@@ -196,7 +204,7 @@
                         if (infoSubCurves.SubItems == null)
                             infoSubCurves.InitSubItems(compositeCurve.CurveList.Count);
                     }
-                    else if (filter == DrawPass2.RegionSubContour)
+                    else if ((filter & DrawPass2.RegionSubContour) != 0)
                     {
                         infoSubContours = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(selectedItem.Parents, region, null, region.SubContoursSelectionInfo, region.ContourList.Count);
                         infos.AddRange(region.SubContoursSelectionInfo);
@@ -205,6 +213,8 @@
                     }
                     else
                     {
+                        // A Brep kind found here implies that brep is set, and a sketch kind that
+                        // sketchEntityFromSelection is set.
                         if ((filter & DrawPass2.Vertex) != 0)
                         {
                             infoVertices = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(selectedItem.Parents, brep, null, brep.VerticesSelectionInfo, brep.Vertices.Length);
@@ -273,10 +283,10 @@
                     ApplySelectionByKind(items, panelInfos, addFullyEnclosedPickingVolumeEntities, selectionStatus, firstPass, finalEntitiesToAdd, finalItemsToRemove);
 
                     // If any record of the active kinds still holds a selection, the entity takes
-                    // the current filter as its mode; otherwise it falls back to whole-entity
-                    // mode.
+                    // the filter narrowed to its own kinds as its mode, e.g. a Brep never gets the
+                    // sub-curve kind; otherwise it falls back to whole-entity mode.
                     if (SelectionInfoSubItems.IsAnySelected(infos))
-                        ((ISelectableSubItems)selectedItem.Item).SelectionMode = selectionMode;
+                        ((ISelectableSubItems)selectedItem.Item).SelectionMode = itemFilter;
                     else
                         ((ISelectableSubItems)selectedItem.Item).SelectionMode = selectionFilterType.Entity;
 
@@ -305,6 +315,34 @@
 
             return brep != null || compositeCurve != null || region != null || sketchEntityFromSelection != null;
         }
+
+        /// <summary>
+        /// Takes out of the filter the sub-item kinds that belong to another geometry type, e.g.
+        /// Vertex for a composite curve. Bits that are not sub-item kinds stay in the result,
+        /// which is 0 when nothing in the filter applies to the item.
+        /// </summary>
+        private static selectionFilterType KeepKindsOfItem(ISelectableItem item, selectionFilterType filter)
+        {
+            const selectionFilterType brepKinds = selectionFilterType.Vertex | selectionFilterType.Edge | selectionFilterType.Face;
+            const selectionFilterType sketchKinds = selectionFilterType.SketchPoint | selectionFilterType.SketchCurve;
+            const selectionFilterType allKinds = brepKinds | sketchKinds | selectionFilterType.CompositeCurveSubCurve | selectionFilterType.RegionSubContour;
+
+            selectionFilterType itemKinds;
+
+            if (item is Brep)
+                itemKinds = brepKinds;
+            else if (item is CompositeCurve)
+                itemKinds = selectionFilterType.CompositeCurveSubCurve;
+            else if (item is Entities.Region)
+                itemKinds = selectionFilterType.RegionSubContour;
+            else if (item is SketchEntity)
+                itemKinds = sketchKinds;
+            else
+                return filter;
+
+            return filter & (itemKinds | ~allKinds);
+        }
+
         /// <summary>
         /// Single-kind variant in which T is the sub-item type to clear; selectionMode is compared
         /// directly with Edge and Vertex, and only Breps take part in the add pass.
